The tip-pickup cycle in Choice_old range-checks X, Y and both Z heights up front, but not the point reached once the pickup offsets are added. An unreachable offset target should fail the up-front range check, before any axis moves, instead of surfacing partway through the cycle.

The checkPositions list holds param.X, param.Y, TipPosAtTipMound and TipHighAtTipMound, and the comment above it says the aim is to range-check before anything moves. The cycle has one more target, though: when IncreaseZ or IncreaseBufferPos is positive, X and Y travel to param.X + param.IncreaseZ and param.Y + param.IncreaseBufferPos. That sum never enters the list, so an offset that crosses an axis limit is only discovered at the move itself, probably with Z still down at the mound.

Take an X limit of 300, param.X of 299.8 and IncreaseZ of 0.5. Today the list carries 299.8, which is in range, and the later move is asked for 300.3. With the offset target in the list, 300.3 is there to be rejected at the start. With IncreaseZ of 0.1 the extra entry is 299.9, and the cycle goes on as it does now.

I work out the target once, ahead of the list, and use the same values for the check and the move, so the two cannot drift apart. Repeating the sums in the list would be shorter, but it would reject targets that are never visited: with both offsets zero or negative the move is skipped, so the target has to fall back to plain X and Y. A mixed pair, such as 0.5 and -0.3, still moves both axes by their offsets, so both sums are checked as they stand. Listing an axis twice is already done for Z, so a second X and Y entry should suit the range check.

Callers will notice that an out-of-range offset now comes back with the range check's failure rather than the alarm set at the offset move; that alarm stays for moves that fail for other reasons. Subclasses such as MachineT200 and MachineX9 derive from MachineBase, and the signature stays put for them. A test should pin an offset just past the limit failing with no axis moved, one just inside it passing, and a negative pair near the lower limit not being rejected.

@@ -111,12 +111,22 @@
                     return result;
                 }
 
-                // Z appears twice so that both the pick height and the safe height are
-                // range-checked before anything moves.
+                // The X/Y nudge runs only when either offset is positive. Its target is worked out
+                // here so that the range check and the later move use the same values. Without a
+                // nudge the target is plain X/Y.
+                bool needNudge = param.IncreaseZ > 0.0f || param.IncreaseBufferPos > 0.0f;
+                var nudgeX = needNudge ? param.X + param.IncreaseZ : param.X;
+                var nudgeY = needNudge ? param.Y + param.IncreaseBufferPos : param.Y;
+
+                // X and Y appear twice so that both the alignment point and the nudge target are
+                // range-checked before anything moves. Z appears twice for the pick height and the
+                // safe height.
                 List<AxisPos> checkPositions = new List<AxisPos>
                 {
                     new AxisPos(axisSet.x, param.X),
                     new AxisPos(axisSet.y, param.Y),
+                    new AxisPos(axisSet.x, nudgeX),
+                    new AxisPos(axisSet.y, nudgeY),
                     new AxisPos(axisSet.z, param.TipPosAtTipMound),
                     new AxisPos(axisSet.z, param.TipHighAtTipMound),
                     
@@ -303,11 +313,11 @@
                 // and IncreaseBufferPos to Y, at the slower speed 30. For example, with IncreaseZ
                 // 0.5 and IncreaseBufferPos 0, the target is X+0.5, Y. Zero or negative offsets
                 // skip the move and are only logged.
-                if (param.IncreaseZ > 0.0f || param.IncreaseBufferPos > 0.0f)
+                if (needNudge)
                 {
                     LogLine("M4--z++ : "+param.IncreaseZ+" , bufferPos++ : "+ param.IncreaseBufferPos);
                     SetCurrentMoveAxisNames(new[] { axisSet.x, axisSet.y }, true);
-                    if (!M4AxisMoveToPos(axisSet.x, axisSet.y, param.X + param.IncreaseZ, param.Y + param.IncreaseBufferPos, 30, true))
+                    if (!M4AxisMoveToPos(axisSet.x, axisSet.y, nudgeX, nudgeY, 30, true))
                     {
                         result.AlarmInfo = _语言资略Lang[EngineLanguage._枪架卡住_枪头接取过程X_Y轴执行到枪架坐标_需要增加的坐标过大];
                         result.Result = ResultType.Fail;
